Clearing the system messages while a finished message in the second channel is still sliding out leaves that message behind. It can show up again beside the next message after the banner reopens. Clearing should leave no old message on screen, whenever it happens.

ClearAll treats mItem2List as the full set of second-channel labels on screen, and that does not hold during a slide-out. When a message finishes and another is waiting, Update calls mItem2List.RemoveAt(0) first and only then starts a TweenPosition on the label, whose callback deactivates it after 30 / mUpSpeed seconds. During that time the label is active but in no list that ClearAll walks. ClearAll then hides mNotice2, which probably is an ancestor of the label, so the slide freezes and would carry on when the banner is next shown.

Take "第一条" and "第二条" queued through ShowMessage with true, with a clear landing just after the first one starts to leave. At present the loop sees one item, deactivates the label of "第二条", and the label of "第一条" keeps activeSelf true with its tween enabled. With the new loop both labels end up inactive and the tween on the first is disabled. If nothing is sliding, the same labels end up hidden as today.

I go through mLb2List, the label pool, because a label should still be there after its queue entry is gone; I expect every queued label to come from that pool. Keeping the item in the queue until the slide ends would disturb the rule that the next message rises meanwhile, and a separate field for the leaving label would be more state to keep in step. Deactivating alone is not enough: an enabled tween would resume once the label is reused, pull it away from its new position and then run the old callback, hiding a live message. So the tween is disabled as well. A label that has never slid has probably no TweenPosition, hence the null check.

The first channel's clearing needs no change for this. A test should queue two messages, clear during the slide and check that no label under mInfoPanel2 is active, then show another message and check that it alone is visible and stays so past the old slide time.

@@ -93,9 +93,17 @@
             ui.mNotice1.SetActive(false);
 
 
-            foreach (ItemMsg item in ui.mItem2List)
-            {
-                item.transform.gameObject.SetActive(false);
+            // Walks the whole pool, because a label that is sliding out has already left the queue.
+            foreach (UILabel lb in ui.mLb2List)
+            {
+                // A slide left enabled would resume when the label is reused, move it away and
+                // then hide it.
+                TweenPosition slide = lb.GetComponent<TweenPosition>();
+                if (slide != null)
+                {
+                    slide.enabled = false;
+                }
+                lb.gameObject.SetActive(false);
             }
             ui.mItem2List.Clear();
             ui.mNotice2.SetActive(false);
@@ -236,6 +244,8 @@
                     mItem2List.RemoveAt(0);
                     if (mItem2List.Count>0)
                     {
+                        // The label is out of the queue but stays active until the slide ends;
+                        // ClearAll reaches it through the pool.
                         TweenPosition.Begin(item.transform.gameObject, 30 / mUpSpeed, pos).SetOnFinished(()=> {
                             item.transform.gameObject.SetActive(false);
                         });
